The message dialog sizes its text area to the full measured height of whatever message it is given, with no upper limit. When the message is very long, for example an error with a long detail text appended, the dialog grows taller than the screen. The OK button is then pushed below the visible area and the user cannot read the rest of the text or close the dialog normally. The dialog should never be taller than the screen's usable area. When the text does not fit, it should stay readable by scrolling, and short messages should look exactly as they do today.

`reSize` puts the message into `tbMsg` and then sets its height from `TextRenderer.MeasureText`. It measures against the text box's client width with an unbounded height and adds `tbMsg.Margin.Vertical`. The panel is then made that height plus 50, and `btOK` is placed 14 pixels below the panel. The form is `AutoSize`, so it simply grows to hold whatever the panel and button need. Nothing bounds the measured height. A message of a few hundred wrapped lines produces a text box thousands of pixels tall, and the form follows. `StartPosition` is `CenterScreen`, so the form centres on a window much taller than the screen, and the button ends up off-screen. The title bar may go off-screen too. `ErrorMessageBox` passes a message plus two newlines plus a detail string into `reSize`, so long details such as stack traces are exactly the input that can trigger this. `DialogGyro` overrides `reSize` but calls `base.reSize`, so it gets the same behaviour.

The fix belongs in `reSize`, because that is the one place where the height is decided. I want the measured height capped at what the screen can hold, given everything else the form stacks around the text. When the cap applies, the text box gets a vertical scroll bar so the hidden part stays reachable. The text box is already `Multiline` and `ReadOnly`, so `ScrollBars.Vertical` is all it needs to scroll. The mouse wheel and the scroll bar both work even with `TabStop` false.

To get the cap, I add up the vertical space used by everything except the text. The panel is the text height plus 50. That 50 already covers the 30-pixel offset of `tbMsg` and the 20 pixels below it, since the panel sits at the top of the client area. Below the panel come the 14-pixel gap, the button's own height, and roughly 9 pixels of bottom margin, which is the difference between the designed client height of 133 and the button's bottom at 94 + 30. On top of the client area comes the window frame, which I take as `base.Size.Height - base.ClientSize.Height` rather than guessing title bar metrics. The usable height is `Screen.FromControl(this).WorkingArea.Height`, so the taskbar is excluded. Before the form is shown, this probably resolves to the screen holding the form's default bounds, which in practice is the one `CenterScreen` will use. I clamp the result from below with the designed text box height of 36 so that a tiny or odd working area can never produce a zero or negative height.

The literals 50 and 14 now appear both in the layout lines and in the cap calculation. I give them names as private constants and use those names in both places, together with the bottom margin and the minimum height. That keeps the cap in step with the layout if anyone adjusts the spacing later. The values stay the same, so the positions of the panel and button for ordinary messages do not move by a pixel.

I considered making the whole dialog a fixed maximum size in the designer code, or switching the form to `AutoSizeMode.GrowAndShrink`. A fixed size would not adapt to different screens or resolutions. Changing the auto-size mode alters how every dialog derived from this one lays out, including `DialogGyro`, which runs its own `InitializeComponent`. Capping the one measured value in `reSize` touches only the case that is actually broken.

One subtle point is the scroll bar's effect on width. Once `ScrollBars.Vertical` is set, `tbMsg.ClientSize.Width` shrinks by the scroll bar width. If the same instance's `reSize` were called again, the next measurement would use the narrower width and overestimate the height of a short message. The row-counting loop would also see different wrapping. So at the start of `reSize`, before the text is set, I reset `ScrollBars` to `None`. Every call then measures against the full width, and the scroll bar comes back only if the new text needs it. When the cap applies, the exact wrapped height no longer matters, because the box is fixed at the cap and scrolls.

Example one is a short error such as a single sentence. MeasureText gives perhaps one line of height. Adding the margin keeps it far below any realistic cap, so the branch is not taken. `ScrollBars` stays `None`, the height is exactly what it is today, the panel is that plus 50, and the button is 14 below it. Nothing changes visibly.

Example two is a message with a long detail text that measures at about 3600 pixels. Assume a working area 1040 high and a frame of 31 pixels. The reserved space is 50 + 14 + 30 + 9 + 31 = 134, so the cap is 906. Today the text box becomes about 3600 pixels high, and the form is taller than 3700 with its button far off-screen. With the cap, the text box is 906 high with a vertical scroll bar. The panel is 956 high, and the button sits at 970 with its bottom at 1000. Adding the frame gives a form of about 1040 that `CenterScreen` can place fully on the screen.

There are edge cases left to check. An empty message is unaffected, since its measured height is tiny. Setting `ScrollBars` on a text box whose handle already exists probably recreates the handle, but the text survives that, and the dialog is normally not yet shown when `reSize` runs. The `row` bookkeeping loop is left as it is, since it does not feed the height.

A test should call `reSize` with a message of a few hundred lines. It should then assert that the form's height does not exceed the current screen's working area height, that the OK button's bottom lies inside the client area, and that `ScrollBars` is `Vertical`. A second call with a one-line message on the same instance should give `ScrollBars.None` and the same text box height as a freshly created dialog with that message.

@@ -7,6 +7,14 @@
 		private System.Windows.Forms.TextBox tbMsg;
 
 		private int row = 0;
+
+		private const int PanelExtraHeight = 50;
+
+		private const int ButtonGap = 14;
+
+		private const int FormBottomMargin = 9;
+
+		private const int MinTextHeight = 36;
 
 		protected System.Windows.Forms.Button btOK;
 
@@ -24,6 +32,7 @@
 
 		public virtual void reSize(string msg)
 		{
+			this.tbMsg.ScrollBars = System.Windows.Forms.ScrollBars.None;
 			this.setText(msg);
 			int num = 0;
 			int num2 = 0;
@@ -33,9 +42,24 @@
 				this.row = num2 + 1;
 				num2++;
 			}
-			this.tbMsg.Height = System.Windows.Forms.TextRenderer.MeasureText(msg, this.tbMsg.Font, new System.Drawing.Size(this.tbMsg.ClientSize.Width, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl).Height + this.tbMsg.Margin.Vertical;
-			this.panel1.Height = this.tbMsg.Height + 50;
-			this.btOK.Location = new System.Drawing.Point(this.btOK.Location.X, this.panel1.Location.Y + this.panel1.Size.Height + 14);
+			int textHeight = System.Windows.Forms.TextRenderer.MeasureText(msg, this.tbMsg.Font, new System.Drawing.Size(this.tbMsg.ClientSize.Width, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl).Height + this.tbMsg.Margin.Vertical;
+			int maxHeight = this.getMaxTextHeight();
+			if (textHeight > maxHeight)
+			{
+				textHeight = maxHeight;
+				this.tbMsg.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			}
+			this.tbMsg.Height = textHeight;
+			this.panel1.Height = this.tbMsg.Height + PanelExtraHeight;
+			this.btOK.Location = new System.Drawing.Point(this.btOK.Location.X, this.panel1.Location.Y + this.panel1.Size.Height + ButtonGap);
+		}
+
+		private int getMaxTextHeight()
+		{
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int frameHeight = base.Size.Height - base.ClientSize.Height;
+			int reserved = PanelExtraHeight + ButtonGap + this.btOK.Height + FormBottomMargin + frameHeight;
+			return System.Math.Max(MinTextHeight, workingArea.Height - reserved);
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
